The little tank tiles show a fill percentage and a bar, but nothing draws the eye when a tank is running dry: 5% looks exactly like 95%, only with a shorter bar. Operators scanning a row of tanks need a nearly empty one to stand out. Each tile should accept an optional low-level limit. While the tank reports a real percentage under that limit, the bar should turn a warning colour. Status readings such as NA or UNK should never count as low. Code that owns the tiles should also be able to ask whether a tank is currently low. Tiles with no limit set should look and behave as they do today.

Right now the `Level` setter in `LilTank` does one of four things. It first restores the fluid's colours on `idTag` from the `backgrounds` and `foregrounds` tables. Values below 101 are percentages: the setter writes "N%" into `stateText` and sets `progressBar.Value` to the number. Values from 101 to 112 show the `TankException` name with the fluid colours. 113 shows the name with the tag greyed out. Anything from 114 up reads "UNK". The bar's colour is never touched, so it always keeps whatever the XAML gives it. Nothing in the control knows what counts as low.

The feature therefore belongs in this control. The tile owns the bar and is the only place that knows whether the current byte is a real percentage or a status code. If a caller tried to colour the bar from outside, it would have to repeat the 101 cut-off and reach into `progressBar`.

I plan a `LowLevelThreshold` byte property backed by a field. A percent level strictly below it draws the bar in a warning brush, `Brushes.Red`, held in a readonly field next to the existing brush tables. The default threshold is 0, and since no byte is below 0, existing tiles never warn and look exactly as before. I use strict "below" so the default means "off" without needing a separate flag. A threshold of 20 then warns for 0 to 19 and not at 20.

To put the bar back to normal I need its original brush. The file does not hard-code one, so I capture `progressBar.Foreground` into a `normalBarBrush` field right after `InitializeComponent`. That capture has to come before the constructor's `Level = (byte)G70xSystem.TankException.NA` line, because that assignment runs the setter, and the setter assigns the saved brush. If the order were reversed, the bar would receive null on the first set.

In the setter I follow the pattern the file already uses for `idTag`: reset to the normal look unconditionally at the top, then override in the case that needs it. The unconditional line `this.progressBar.Foreground = normalBarBrush;` sits next to the two `idTag` resets. Inside the `level < 101` branch, a check against `lowLevelThreshold` swaps in the warning brush. So a tank that climbs back above the limit, or switches to a status code, loses the red colour automatically. I considered switching colour only when the level crosses the threshold, but that would need to track the previous state and could easily leave a stale red bar after a jump to NA. The reset-then-override approach avoids both problems.

Status codes must never count as low. The percent branch only handles values under 101, so the bar colour check runs only there. I also clamp the threshold with `Math.Min(value, (byte)100)`, which is available because the file already imports `System`. That clamp guarantees that no level from 101 upward can be below the threshold, and it lets the read-only `IsLow` property simply return `level < lowLevelThreshold` without repeating the 101 bound. A threshold of 100 means every percent below 100 warns. Anything above 100 is treated as 100 rather than quietly turning status codes into "low".

Changing the threshold should update the tile immediately, without waiting for the next reading. So the threshold setter re-applies `Level = level`. This runs the whole setter again, including the `backgrounds[(int)id]` lookup. That lookup already works for the default `id` and for the eight named `FluidType` values, but an `Id` cast from a number outside 0 to 7 makes it throw, so setting the threshold can now fail where any `Level` set already would. The comment above the branches, which says 0 to 100 is a percent, needs one more sentence describing the bar colour. Otherwise it would no longer describe everything the branch does.

Two examples. With the threshold at 20 and `Level = 15`, the current code shows "15%" with the bar at 15 in its XAML colour. The new code shows "15%" with the bar at 15 drawn red, and `IsLow` returns true. Setting `Level = 20` afterwards shows "20%" in the normal colour, and `IsLow` is false. With the same threshold and `Level = 113`, both versions show the `TankException` name with the grey tag and the bar at 0. The bar keeps its normal colour, and `IsLow` is false because 113 is not below 20.

Nothing existing changes for callers. The main window keeps an array of `LilTank` tiles and toggles `Selected` on them. `Selected` only touches `mainBorder`, so selection and the low warning do not interfere. `Reset` still sets NA, which now also clears the red bar through the unconditional reset. `Id`, `Level` and the public enum keep their names and behaviour. The threshold is a display setting with no stored form, so no saved data depends on it.

A test should pin down the following. Threshold 0 never turns the bar red, including at level 0. Threshold 20 gives red at 19 and normal at 20. Raising the threshold above the current level turns the bar red without a new `Level` set. A threshold of 200 reads back as 100. Levels 101, 113 and 114 always keep the normal bar brush and report `IsLow` as false. `Reset` after a low reading restores the normal brush.

@@ -33,6 +33,15 @@
         /// </summary>
         protected readonly Brush[] backgrounds = { Brushes.DodgerBlue, Brushes.Gray, Brushes.Black,  Brushes.DodgerBlue, Brushes.Gray, Brushes.Black, Brushes.Gray, Brushes.LightBlue};
         protected readonly Brush[] foregrounds = { Brushes.Black, Brushes.White, Brushes.White, Brushes.Black, Brushes.White, Brushes.White, Brushes.White, Brushes.Black};
+        /// <summary>
+        /// Bar colour used while a percent level is below LowLevelThreshold.
+        /// </summary>
+        protected readonly Brush lowLevelBrush = Brushes.Red;
+        /// <summary>
+        /// The bar colour from the XAML, captured at construction so it can be restored.
+        /// </summary>
+        protected Brush normalBarBrush;
+        protected byte lowLevelThreshold;
 
         public LilTank()
         {
@@ -40,6 +49,8 @@
 
             progressBar.Maximum = 100;
             progressBar.Minimum = 0;
+            // Must be captured before the first Level set, which applies it.
+            normalBarBrush = progressBar.Foreground;
 
             // Starts in the NA state rather than showing 0%.
             Level = (byte)G70xSystem.TankException.NA;
@@ -70,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Percent levels strictly below this value draw the bar in the warning colour.
+        /// 0 (the default) disables the warning. Values above 100 are treated as 100.
+        /// </summary>
+        public byte LowLevelThreshold
+        {
+            get { return lowLevelThreshold; }
+            set {
+                lowLevelThreshold = Math.Min(value, (byte)100);
+                // Re-apply the current level so the bar colour follows the new threshold.
+                Level = level;
+            }
+        }
+
         public byte Level
         {
             get { return level; }
@@ -79,13 +104,19 @@
                 // restores them. Id must be within 0 to 7 or the lookup throws.
                 this.idTag.Background = backgrounds[(int)id];
                 this.idTag.Foreground = foregrounds[(int)id];
+                this.progressBar.Foreground = normalBarBrush;
 
-                // 0 to 100 is a percent. 101 to 112 show the TankException name with the fluid
+                // 0 to 100 is a percent, with the bar in the warning colour below LowLevelThreshold.
+                // 101 to 112 show the TankException name with the fluid
                 // colours. 113 shows its name greyed out. 114 and above read "UNK".
                 if (level < 101)
                 {
                     this.stateText.Text = level.ToString() + "%";
                     this.progressBar.Value = level;
+                    if (level < lowLevelThreshold)
+                    {
+                        this.progressBar.Foreground = lowLevelBrush;
+                    }
                 }
                 else if (level < 113)
                 {
@@ -111,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the level is a percent below LowLevelThreshold. Status codes are never low.
+        /// </summary>
+        public bool IsLow
+        {
+            get { return level < lowLevelThreshold; }
+        }
+
         public void Reset()
         {
             Level = (byte)G70xSystem.TankException.NA;
